Callers can find out on which frame a finger first touches down, but not the frame it lifts. Any stage that acts on release has to track the previous frame itself. Add a matching one-frame query for the moment the tracked finger is released.

At the top of Update, touchStart is cleared and then set only when the first entry of the TouchPanel state is in the Pressed state. isTouchStart then offers that as a single-frame event. Nothing comparable exists for the lift. On the frame where tc[0] has the Released state, the code still sets touchFlag to true and copies the position. Only on the following frame, when the collection is empty, does touchFlag become false. A caller that wants "finger lifted" has to remember the previous result of CheckFinger and compare it. That fires one frame late and has to be repeated in every stage.

I want the same shape as touchStart. A private touchEnd flag is cleared beside touchStart at the start of every Update. An else-if on the same tc[0].State check sets it when the state is TouchLocationState.Released, and a public isTouchEnd returns it, named and placed to match isTouchStart. I read the Released state straight from the panel instead of deriving the lift from a touchFlag transition. The panel reports the lift on the frame it happens, and the transition only shows up a frame later. Pressed and Released are exclusive for one location, so an else-if is correct. Like isTouchStart, the new query does not consult ignoreState, so the two stay consistent with each other.

The flag describes the first location only, like the rest of this method. If a second finger remains down while tc[0] is released, it still reports the lift of that first entry. The lift frame behaves exactly as before otherwise: touchFlag, touchPos and fingers are still updated there, so CheckFinger results do not change. A test should check that touchEnd is true only on the Released frame and false again on the next Update.

Here is an example. One frame has tc[0] Released at (100, 200). Today, isTouchStart is false, CheckFinger returns true with (100, 200), and nothing marks the release. With the change, isTouchEnd returns true on that frame. On the next frame, with an empty collection, it returns false while CheckFinger turns false. For a Pressed frame, isTouchStart is true and isTouchEnd is false, as before.

@@ -28,6 +28,7 @@
         /// carry across frames until their completing gesture arrives or they are read.
         /// </summary>
         private bool touchStart = false;
+        private bool touchEnd = false;
         private bool touchFlag = false;
         private Vector2 touchPos;
 
@@ -68,12 +69,18 @@
         {
             // Only the first touch location is tracked.
             this.touchStart = false;
+            this.touchEnd = false;
             TouchCollection tc = TouchPanel.GetState();
             if (tc.Count > 0)
             {
                 if (tc[0].State == TouchLocationState.Pressed)
                 {
                     this.touchStart = true;
+                }
+                else if (tc[0].State == TouchLocationState.Released)
+                {
+                    // Only the frame on which the first finger lifts reports this.
+                    this.touchEnd = true;
                 }
                 this.touchFlag = true;
                 this.touchPos = tc[0].Position;
@@ -223,6 +230,12 @@
         }
 
         //---------------------------------------------------------------------------------------------
+        public bool isTouchEnd()
+        {
+            return this.touchEnd;
+        }
+
+        //---------------------------------------------------------------------------------------------
         public bool TapStat(out Vector2 pos)
         {
             pos.X = this.tapPos.X;
